The bulk state-phone model does not own its list of targets. Once MergeValues is called it keeps the caller's list, so later imports and removals change that list too. Importing a terminal that is already being edited adds it a second time, so removing it once still leaves it receiving edits. A null target fails deep inside the merge. Removing a terminal that is not a target still rebuilds the children and can throw away pending edits. There is also no way to see which terminals are being edited, or to drop several of them with a single merge.

Today the model holds its terminals in `_Targets`. MergeValues does not copy the collection it receives. It assigns it with `_Targets = collection;` and then walks `collection` twice, once for the registration parts and once for the current-call parts, handing each list to the matching child. Import appends to `_Targets` with `AddRange` and then calls `MergeValues(_Targets)`, passing the model its own list. Remove takes one instance out of the list. It then resets both children if the list is empty, or merges the list again otherwise.

The ownership problem comes from that assignment. The parent state model calls `this.Phone.MergeValues(tmpPhone)`, so from then on `_Targets` and `tmpPhone` are the same object. Say `tmpPhone` holds terminals a and b and a later `Import(c)` follows. With the current lines, c is appended to `tmpPhone` as well as to the phone model's targets. A `Remove(a)` likewise reaches into the parent's list. `tmpPhone` is probably a local list built only for that call, so this may never bite in practice. Still, the model quietly mutating a list it was handed is a trap. The field comment even admits that "this field and the caller share one list".

Duplicates are the second gap. `Import(a)` followed by `Import(a)` leaves `_Targets` as [a, a]. The children then merge [a.Registration, a.Registration], which gives the same shared values but copies every edit twice. Worse, `Remove(a)` removes only the first occurrence. `_Targets` is still [a], the children merge again, and the user keeps editing a terminal they removed. With the change, the second import is recognised as a repeat, `_Targets` stays [a], and `Remove(a)` empties the list and resets both children.

Null entries currently fail with a NullReferenceException when the merge reads `SPModel.Registration`. `Import((StatePhoneModel)null)` wraps the null in a one-element list, passes the count check, adds it, and then throws. I think skipping nulls is the right behaviour for a model that collects targets. The task lists the null failure as a problem, so the different exception behaviour is intended.

Remove has a smaller but real issue. It does not check whether the instance was actually a target. On an empty model, `Remove(x)` replaces both children with fresh ones and discards whatever the user had typed into them. On a non-empty model it re-merges, which probably recomputes the shared values and may overwrite pending edits in the children. The new Remove returns false and does nothing when the instance is null or not held. It returns true after a real removal. Changing the return type from void to bool is source compatible, since every existing call uses it as a statement.

To fix ownership, I first considered copying the list in MergeValues with `_Targets = new List<StatePhoneModel>(collection)`. That solves aliasing but not duplicates or nulls. I want a read-only view for callers, and a view wrapped around a field that gets reassigned goes stale. So I make `_Targets` readonly. MergeValues builds a filtered list first, and only if that list is non-empty does it clear `_Targets` and refill it. The `Targets` property returns `_Targets.AsReadOnly()`. Because the underlying list object never changes, a view a caller holds keeps following imports and removals. The property has no `[Notify]`. I do not know how that attribute behaves on a getter-only property, so I say in its comment that it raises no notification of its own.

The filtering lives in one private static helper, AddTargets. It appends each non-null item from a source that the destination does not already contain, keeps source order, and returns the count appended. MergeValues uses it to build its fresh list, so repeats inside the given collection collapse to their first occurrence. Import uses it directly against `_Targets`. Keeping order matters because the child models compare each part against the first one. Duplicates are detected with `List.Contains`, the same equality `List.Remove` already uses in Remove, so the two stay consistent. StatePhoneModel probably does not override Equals, in which case this is reference identity.

The merging into children moves into a private MergeChildren that walks `_Targets` instead of `collection`. I only change the two loop headers and the comment that mentioned "the collection". Import now calls MergeChildren rather than routing its own list back through MergeValues. If AddTargets appended nothing, Import returns without merging. Importing only repeats or nulls therefore leaves the children exactly as they were, which matches how a null or empty import is already ignored.

MergeValues keeps its early return for a null or empty collection. It also returns early when filtering leaves nothing, so a list of only nulls does not clear the current targets. This mirrors today's rule that an empty collection changes nothing. The signature stays `List<StatePhoneModel>`, so the parent's call compiles unchanged. The parent gets the same merged children as before, just without sharing its list.

For removing several terminals I add RemoveRange. It removes each non-null item that is held, counts the removals, and re-merges or resets once at the end, rather than once per terminal. A caller could pass the model's own `Targets` view to drop everything. Enumerating that view while removing from the underlying list would throw, so RemoveRange copies the argument into a new list first. That also means no separate clear method is needed. Remove and RemoveRange share AfterRemoval, which keeps the existing rule: no targets left means reset, otherwise merge again. The comment moves with that rule and now speaks of removed terminals in the plural.

The code that builds fresh children appeared twice, once in the constructor and once in Remove, so I pull it into ResetChildren. It must only run while `_Targets` is empty, because the Registration and CurrentCall setters push the new child's values onto every held target. An empty child pushed onto real terminals could overwrite their settings. The constructor runs before any target exists, and AfterRemoval calls it only when the count is zero. I note that precondition beside the method, and the constructor's existing comment still holds.

The Registration and CurrentCall setters and the CopyData methods stay as they are. The setters already iterate `_Targets`, which now simply never contains repeats. The file header gains a sentence saying the model keeps its own list, each terminal at most once, and can drop one, several or all targets. The field comment is rewritten so it no longer claims the list is shared.

Tests should pin down several cases. MergeValues on a list followed by Import of another terminal must leave the original list's count unchanged. Importing the same terminal twice must leave `Targets.Count` at 1, and a following Remove must return true and reset both children. `Import((StatePhoneModel)null)` must not throw and must leave the targets empty. Remove of a foreign terminal must return false and leave the child instances untouched, which can be checked by reference. `RemoveRange(model.Targets)` must return the previous count and leave fresh children. MergeValues on [b, a, b] must produce targets [b, a] in that order. A view taken before an Import must show the imported terminal afterwards.

@@ -3,21 +3,24 @@
  * targets to a list, and MergeValues hands each target's Registration and CurrentCall parts to the
  * two bulk child models. Those children work out the values the targets share and push later edits
  * back to them. Replacing a child through its property setter copies that child's values onto
- * every target held, and Remove rebuilds the children from whatever targets are left.
+ * every target held, and Remove rebuilds the children from whatever targets are left. The model
+ * keeps its own list of targets, each terminal at most once, and can drop one, several or all.
  */
 namespace HeliosLibrary.Models.TerminalSettings
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using BridaRex.Notification;
 
     public class BulkStatePhoneModel : BaseTerminalSettingsModel
     {
         /// <summary>
-        /// Terminals currently being edited. MergeValues replaces this with the list it is given,
-        /// so after an outside call this field and the caller share one list.
-        /// </summary>
-        List<StatePhoneModel> _Targets = new List<StatePhoneModel>();
+        /// Terminals currently being edited, in the order they were first merged or imported. The
+        /// model owns this list: MergeValues copies from the collection it is given, so later
+        /// changes to a caller's list do not reach it, and each terminal appears here at most once.
+        /// </summary>
+        readonly List<StatePhoneModel> _Targets = new List<StatePhoneModel>();
 
         private BulkStatePhoneRegistrationModel _Registration;
         private BulkStatePhoneCurrentCallModel _CurrentCall;
@@ -27,14 +30,19 @@
         {
             // Both children start with no targets, so the setters' copy loops run over an empty
             // list here and change nothing.
-            Registration = new BulkStatePhoneRegistrationModel
-            {
-                Terminal = this.Terminal
-            };
-            CurrentCall = new BulkStatePhoneCurrentCallModel
-            {
-                Terminal = this.Terminal
-            };
+            ResetChildren();
+        }
+
+        /// <summary>
+        /// Read-only view of the terminals being edited, in merge order. The view follows later
+        /// imports and removals, but it raises no change notification of its own.
+        /// </summary>
+        public ReadOnlyCollection<StatePhoneModel> Targets
+        {
+            get
+            {
+                return _Targets.AsReadOnly();
+            }
         }
 
         public BulkStatePhoneRegistrationModel Registration
@@ -111,8 +119,9 @@
         }
 
         /// <summary>
-        /// A null or empty list is ignored, so Import never clears targets; otherwise the new ones
-        /// join the existing ones and the whole list is merged again.
+        /// A null or empty list is ignored, so Import never clears targets. Null entries and
+        /// terminals already being edited are skipped, and if nothing new is left the children are
+        /// not merged again; otherwise the new ones join the existing ones and all are merged again.
         /// </summary>
         public void Import(List<StatePhoneModel> import)
         {
@@ -120,56 +129,139 @@
             {
                 return;
             }
-            _Targets.AddRange(import);
-
-            MergeValues(_Targets);
-        }
-
+            if (AddTargets(_Targets, import) == 0)
+            {
+                return;
+            }
+
+            MergeChildren();
+        }
+
+        /// <summary>
+        /// Makes the given terminals the ones being edited and merges their values into the
+        /// children. The collection is copied, null entries and repeats are dropped, and the first
+        /// occurrence keeps its place. A collection that leaves no terminal is ignored.
+        /// </summary>
         public void MergeValues(List<StatePhoneModel> collection)
         {
             if (collection == null || collection.Count == 0)
             {
                 return;
             }
-            _Targets = collection;
-
-            // Gathers the registration part of each target in the same order as the collection, so
+            var targets = new List<StatePhoneModel>();
+            if (AddTargets(targets, collection) == 0)
+            {
+                return;
+            }
+            _Targets.Clear();
+            _Targets.AddRange(targets);
+
+            MergeChildren();
+        }
+
+        private void MergeChildren()
+        {
+            // Gathers the registration part of each target in the same order as the target list, so
             // the child can compare each one against the first.
             var registrationImport = new List<StatePhoneRegistrationModel>();
-            foreach (var SPModel in collection)
+            foreach (var SPModel in _Targets)
             {
                 registrationImport.Add(SPModel.Registration);
             }
             this.Registration.MergeValues(registrationImport);
 
             var callImport = new List<StatePhoneCurrentCallModel>();
-            foreach (var SPModel in collection)
+            foreach (var SPModel in _Targets)
             {
                 callImport.Add(SPModel.CurrentCall);
             }
             this.CurrentCall.MergeValues(callImport);
         }
 
-        public void Remove(StatePhoneModel instance)
+        /// <summary>
+        /// Stops editing one terminal. Returns false, and leaves the children as they are, when it
+        /// is not one of the targets.
+        /// </summary>
+        public bool Remove(StatePhoneModel instance)
+        {
+            if (instance == null || !_Targets.Remove(instance))
+            {
+                return false;
+            }
+            AfterRemoval();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops editing several terminals and rebuilds the children once. Passing Targets drops
+        /// all of them. Returns how many were actually removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<StatePhoneModel> instances)
+        {
+            if (instances == null)
+            {
+                return 0;
+            }
+            var removed = 0;
+            // Copied first, so a view of this model's own targets can be passed in.
+            foreach (var instance in new List<StatePhoneModel>(instances))
+            {
+                if (instance != null && _Targets.Remove(instance))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                AfterRemoval();
+            }
+            return removed;
+        }
+
+        private void AfterRemoval()
         {
             // The child models merge the remaining targets again, or start empty when none
-            // remain, so edits there no longer reach the removed terminal.
-            _Targets.Remove(instance);
+            // remain, so edits there no longer reach the removed terminals.
             if (_Targets.Count == 0)
             {
-                Registration = new BulkStatePhoneRegistrationModel
-                {
-                    Terminal = this.Terminal
-                };
-                CurrentCall = new BulkStatePhoneCurrentCallModel
-                {
-                    Terminal = this.Terminal
-                };
+                ResetChildren();
             }
             else
             {
-                MergeValues(_Targets);
-            }
+                MergeChildren();
+            }
+        }
+
+        // Only called while no targets are held, so the setters' copy loops change nothing.
+        private void ResetChildren()
+        {
+            Registration = new BulkStatePhoneRegistrationModel
+            {
+                Terminal = this.Terminal
+            };
+            CurrentCall = new BulkStatePhoneCurrentCallModel
+            {
+                Terminal = this.Terminal
+            };
+        }
+
+        /// <summary>
+        /// Appends each terminal from source that is not null and not already in destination,
+        /// keeping source order, and returns how many were appended.
+        /// </summary>
+        private static int AddTargets(List<StatePhoneModel> destination, IEnumerable<StatePhoneModel> source)
+        {
+            var added = 0;
+            foreach (var target in source)
+            {
+                if (target == null || destination.Contains(target))
+                {
+                    continue;
+                }
+                destination.Add(target);
+                added++;
+            }
+            return added;
         }
     }
 }
